The settings record holds the battle stone cap and the recharge time per stone, but nothing in it says how the two work together. Any code that wants to know how many stones a player has by now, or how long until the next one or a full stock, must redo that arithmetic and decide for itself what a stock above the cap or a zero recharge time means. Let the settings answer these three questions directly, with consistent results in those cases. Existing fields and the serialized form must stay as they are.

The record exposes `stonesCap` and `stoneRechargeTimeSeconds` as two bare `uint` fields, and `Write` emits them under keys 10 and 11 when they are not 0. Nothing beside them explains how they combine. The rule is simple: a stock below the cap gains one stone per recharge period and stops at the cap. Still, each place that needs a result has to spell it out. The reminder code already does this: it multiplies a count of missing stones by `stoneRechargeTimeSeconds` and by 1000 to find the moment the stock is full.

That multiplication answers only one of the questions a screen or a timer asks. The current count needs a division and a clamp, and a countdown to the next stone needs a remainder. Both are easy to get slightly wrong, and a recharge time of 0 turns both into a division by zero. I want the answers to live next to the two settings they depend on, so the edge cases are decided once.

I am adding three public methods: the stones held after some elapsed time, the seconds until the next stone, and the seconds until the stock is full. They share a private helper for how many stones are missing below the cap. Methods suit this better than properties because every answer depends on the player's stock, which the settings record does not hold. They take a stock, and the first two also an elapsed time in seconds, instead of a profile or a clock, so the record stays free of player state and the caller keeps its choice of time source.

Take a cap of 10, a recharge time of 600, and a stock of 7 counted 1300 seconds ago. Today the record yields only the 10 and the 600, and the caller must work out the rest. With the new methods, 1300 divided by 600 gives 2 whole periods, so the stock is 9. The remainder is 100, so the next stone is 500 seconds away. Counted from the original moment, the full stock takes 3 times 600, which is 1800 seconds. At exactly 1800 elapsed seconds the stock is 10 and the wait for the next stone is 0.

A stock above the cap must not be cut down. With the same settings and 12 stones, the missing count is 0, so the stock remains 12 and both waits are 0. A player can probably get there through top-ups, so clamping the total to the cap would be a nasty surprise. That is why I limit the number of recharged stones to the missing count instead of taking the minimum of the total and the cap.

A recharge time of 0 needs one meaning. The reminder's multiplication already makes the full moment equal to the starting moment in that case, so I treat 0 as an immediate refill: the stock goes straight to the cap and both waits are 0. `Write` leaves out a 0 here, so an unset recharge time gets the same treatment, and I note that at key 11. A negative elapsed time, which a device clock set backwards could produce, counts as 0, so it neither removes stones nor stretches the countdown beyond one period.

The results are `long`. The cap is a `uint` while the stock is an `int`, so the subtraction has to happen in a signed type wider than both, or a stock above the cap would wrap around. The product of missing stones and recharge time can also exceed an `int`. No field changes its type or name and no key is touched, so the reminder keeps compiling with its own formula and can move to the new method separately.

A test should pin down the example above, including the exact boundary at 1800 seconds, along with 599 and 600 seconds for the first stone. It should also cover a stock above the cap, a recharge time of 0 with a nonzero cap, a negative elapsed time, and a default record where both settings are 0. That last case should return the given stock and zero waits without throwing.

@@ -5,7 +5,8 @@
  * initializer default, so a round trip restores them, while array fields are written every time.
  * Six fields hold string ids that lazy properties resolve against the GameConfig database and
  * cache in private fields. A key number, a field's type and its Read/Write pair must be changed
- * together on both sides.
+ * together on both sides. The stone methods combine stonesCap and stoneRechargeTimeSeconds for a
+ * stock passed in by the caller; they store nothing and are not serialized.
  */
 using System;
 using raksha;
@@ -35,6 +36,10 @@
 		/// and writer still use a matching pair.
 		/// </summary>
 		public uint stonesCap;
+		/// <summary>
+		/// Time to regain one stone while the stock is below stonesCap. The stone methods below
+		/// treat 0 as an immediate refill.
+		/// </summary>
 		public uint stoneRechargeTimeSeconds;
 		public int initialFreeBattleStoneTopups;
 		public int maximumSpark;
@@ -195,6 +200,48 @@
 		}
 
 		/// <summary>
+		/// Stones held elapsedSeconds after the stock was counted. Recharging stops at stonesCap,
+		/// but a stock already above the cap is returned unchanged.
+		/// </summary>
+		public long GetRechargedStones(int stones, long elapsedSeconds)
+		{
+			long missing = GetMissingStones(stones);
+			if (stoneRechargeTimeSeconds == 0) {
+				return stones + missing;
+			}
+			// A negative elapsed time counts as 0, so it never takes stones away.
+			long recharged = Math.Max(elapsedSeconds, 0L) / stoneRechargeTimeSeconds;
+			return stones + Math.Min(recharged, missing);
+		}
+
+		/// <summary>
+		/// Seconds left until the next stone, elapsedSeconds after the stock was counted. Gives 0
+		/// once the stock is full.
+		/// </summary>
+		public long GetSecondsUntilNextStone(int stones, long elapsedSeconds)
+		{
+			long elapsed = Math.Max(elapsedSeconds, 0L);
+			// This also catches a recharge time of 0, which must not reach the remainder below.
+			if (elapsed >= GetSecondsUntilStonesFull(stones)) {
+				return 0;
+			}
+			return stoneRechargeTimeSeconds - elapsed % stoneRechargeTimeSeconds;
+		}
+
+		/// <summary>
+		/// Seconds from the moment the stock was counted until it reaches stonesCap.
+		/// </summary>
+		public long GetSecondsUntilStonesFull(int stones)
+		{
+			return GetMissingStones(stones) * stoneRechargeTimeSeconds;
+		}
+
+		private long GetMissingStones(int stones)
+		{
+			return Math.Max((long)stonesCap - stones, 0L);
+		}
+
+		/// <summary>
 		/// Leaves every field at its initializer value: zeros, empty strings, empty arrays and a
 		/// null allianceCreateCost. ReadKey then overwrites only the keys present in the input.
 		/// </summary>
@@ -538,6 +585,7 @@
 			if (this.stonesCap != 0) {
 				_output.Write(10, this.stonesCap);
 			}
+			// 0 is not written, so an unset recharge time also means an immediate refill.
 			if (this.stoneRechargeTimeSeconds != 0) {
 				_output.Write(11, this.stoneRechargeTimeSeconds);
 			}
